The expert list offers no functional view for an axis object, so the basic settings can only be found among all the other parameters. It should offer one view, "General", containing the length unit, axis type, encoder type and output module type, in that order. Requests for any other view should still come back empty, and the other expert-list answers should stay as they are.

Both functional-view hooks are stubs at present. GetFunctionalViewIds returns a new empty list whatever core object it gets, and GetFunctionalViewProperties ignores both its arguments and does the same. The expert list therefore has no view to offer for an axis, and asking for one by name gets nothing back. The four settings that describe the axis at its most basic level already exist as properties when the domain logic is built, so all that is missing is a view identifier and a record of which property names belong to it.

I fill that record in CreateDomainLogic, right after OutputDriverForModule is registered, because the length unit is still in scope there as a local and the other three have just been registered. Reading PropertyName from the property objects means the view follows the registered names. Spelling the names out a second time next to the hooks would be shorter, but a later rename could then leave the view pointing at something that no longer exists.

The tempting alternative is to reuse the names collected when a property is registered with true as the second argument. That set is too wide: the axis status provider registers its own property with true as well, so diagnostic values would end up among the basic settings. A separate list of four names keeps the view to what it promises.

Today GetFunctionalViewIds gives zero entries; afterwards it gives exactly one, "General". Asking GetFunctionalViewProperties for "General" gives an empty list today and will give four names, in the order length unit, AxisType, EncoderType, OutputDriverForModule. Asking for "general" in lower case, for some other identifier or for null still gives an empty list, because the comparison is exact and anything that does not match takes the early return. Each call keeps returning a fresh list, as now, so a caller that sorts or trims its result cannot disturb the stored names. The core object remains unused in both hooks, and the summary that calls functional views empty lists has to be reworded, since it would otherwise be false.

A test should pin down the single identifier, the four names and their order, the empty result for an unknown identifier, and that altering one returned list leaves the next one intact. It should also check that each returned name resolves to a public property of the same instance, since that is what makes the view usable. One point still has to be checked against the framework: whether it shows the identifier directly as the caption or looks up a text for it. Either way the hooks return the same data, but in the second case a matching resource text would probably be needed elsewhere.

@@ -199,6 +199,12 @@
             DoAddPublicProperty(EncoderType, true);
             DoAddPublicProperty(OutputDriverForModule, true);
 
+            // The general properties also make up the expert list's general view, in this order.
+            foreach (ITfpProperty property in new ITfpProperty[] { lengthUnit, AxisType, EncoderType, OutputDriverForModule })
+            {
+                this.generalViewProperties.Add(property.PropertyName);
+            }
+
             // The three assemblies run in this order, each with this instance, after the general
             // properties are registered.
             var assConfiguration = new ConfigurationAssembly(this);
@@ -228,7 +234,8 @@
 
         /// <summary>
         /// The expert-list hooks give fixed answers: every object is supported, tooltips and help
-        /// IDs are null, functional views are empty lists, every DB property is visible, data
+        /// IDs are null, the only functional view holds the general axis properties (any other
+        /// view is an empty list), every DB property is visible, data
         /// binding is automatic, and the creation callbacks do nothing.
         /// </summary>
         public bool IsSupported(ICoreObject coreObject)
@@ -256,14 +263,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Identifies the one functional view that is offered to the expert list.
+        /// </summary>
+        private const string GeneralViewId = "General";
+
+        /// <summary>
+        /// The property names of the general view, filled by CreateDomainLogic.
+        /// </summary>
+        private readonly List<string> generalViewProperties = new List<string>();
+
         public IList<string> GetFunctionalViewIds(ICoreObject coreObject)
         {
-            return new List<string>();
+            return new List<string> { GeneralViewId };
         }
 
         public IList<string> GetFunctionalViewProperties(ICoreObject coreObject, string viewId)
         {
-            return new List<string>();
+            if (viewId != GeneralViewId)
+            {
+                return new List<string>();
+            }
+
+            // The caller gets a copy, so changing it does not affect the stored names.
+            return new List<string>(this.generalViewProperties);
         }
 
         public bool IsDbPropertyVisible(ICoreObject coreObject, string propertyName)
